A rewarded video shown through the Chartboost provider does not always end with a result. If the player closes the video before it finishes, only VideoFinished fires and no VideoResult follows. If the video fails to load while it is being shown, nothing fires at all. If no video is cached, ShowVideo silently does nothing. A mediator waiting for the outcome is left hanging, unable to decide whether to grant a reward or fall back to another network. Every show request should end with exactly one success or failure result, the way interstitial shows already do.

Interstitials in this provider have a clear contract. ShowInterstitial stores one callback. It is completed with false on a load failure or true on dismissal, then cleared, and a missing cache answers false at once. Rewarded videos get no such care. ShowVideo calls showRewardedVideo only when hasRewardedVideo is true and otherwise returns without a word. The three video handlers simply forward SDK events: display raises VideoStarted, close raises VideoFinished, and completion raises VideoResult with true.

That leaves three paths with no outcome. The first is a close before completion. The summary on the close handler admits that completion is reported separately. So a video the player abandons produces VideoStarted and VideoFinished, and no VideoResult at all. The second is a show that never gets displayed. The constructor subscribes to didFailToLoadInterstitial but to nothing for rewarded video failures, so a failed show is invisible. The third is calling ShowVideo with nothing cached, which does nothing. Whatever listens for VideoResult to decide about the reward can only infer failure from silence, and silence never ends.

I want the rewarded video to follow the same rule as the interstitial: each show ends with one answer. Success comes on completion. Failure comes on an early close, a load failure during the show, or an empty cache. The answer has to be delivered exactly once, so a stray second SDK event cannot produce a second, contradicting result.

The interstitial path uses a stored callback. I can't do the same for video, because the video side talks to its listener through the public events VideoStarted, VideoFinished and VideoResult. Other code implements IVideoProvider against those events, so changing ShowVideo to take a callback would break the interface. Instead I keep two pieces of state per show. mVideoInProgress says that a show started by ShowVideo has not yet ended. mVideoResultReported says that this show already delivered its VideoResult. ShowVideo sets the first and clears the second just before calling showRewardedVideo.

Raising the event moves into a small RaiseVideoResult(bool) that does the null check the handlers already use and builds AdsMediator.VideoResultEventArgs with the given value. On top of it sits ReportVideoResultOnce(bool). It raises only if mVideoResultReported is still false, and sets the flag first. Completion calls ReportVideoResultOnce(true). The close handler does the following when a show is in progress: it clears mVideoInProgress, calls ReportVideoResultOnce(false), and then raises VideoFinished as before. If completion already reported true, the false is swallowed. If it did not, the abandoned video now yields a failed result.

Ordering matters here. A successful show today delivers VideoResult(true) from the completion event. That event probably precedes the close event in Chartboost's sequence, so listeners see the result before VideoFinished. I report the failure inside the close handler ahead of raising VideoFinished so that failed shows keep the same order: the result first, then finished. If some platform ever fired close before complete, the result would be a false followed by a suppressed true. I consider that unlikely given how the SDK sequences rewarded video callbacks, but it is the one ordering assumption this rests on.

For load failures I subscribe a new HandleDidFailToLoadRewardedVideo to Chartboost.didFailToLoadRewardedVideo in the constructor, next to the other rewarded video subscriptions. Its signature mirrors the interstitial failure handler, taking a CBLocation and a CBImpressionError. It acts only while mVideoInProgress is set. The same event also fires for background caching started by CacheVideo, and a failed prefetch is not the end of any show. When it does act, it clears the in-progress flag and reports false. It deliberately does not raise VideoFinished: VideoStarted was never raised, and a finished event without a start would be odd for any listener pairing the two.

For the empty cache I mirror ShowInterstitial. The else branch raises a failed result immediately through RaiseVideoResult, leaving the per-show state alone. This matters when an earlier show is somehow still open. That show's bookkeeping stays intact, and the refused request gets its own answer without being deduplicated against it.

Two examples make the difference concrete. Take a cached video that the player closes halfway. Today the listener sees VideoStarted, then VideoFinished, and never VideoResult. With the new lines it sees VideoStarted, then VideoResult with false, then VideoFinished. Now take a call to ShowVideo when hasRewardedVideo returns false. Today nothing at all happens. With the new lines, VideoResult with false arrives synchronously inside the call. A fully watched video is unchanged: VideoStarted, VideoResult with true from completion, and VideoFinished, with no extra false because the flag is already set.

One edge case concerns completion events that arrive with no show of ours behind them. Today they always raise true. Now the first such event still raises true, because mVideoResultReported starts false, but it would be suppressed after an earlier show already reported. The close handler deliberately does not reset mVideoResultReported, so that a late duplicate completion after a close cannot report a second result. The next ShowVideo is what resets it. The reward amount argument of the completion event stays unused, and I keep saying so in its summary.

Several comments become wrong and need mending. The file header describes only the interstitial once-only rule, so it gains a sentence stating the video rule. The close handler's summary says completion is reported separately, which is no longer the whole truth. The completion summary says it always reports success, which is now once per show.

Nothing a caller passes today changes. The constructor still takes no arguments, and the provider is still constructed both in the start scene and in the framework tests alongside other providers. The interface members and their names stay. The interstitial path, the priorities and the caching methods are untouched. The visible differences are the new failure results (on early close, on load failure during a show, and on an empty cache) and the suppression of a completion result once the current show has already reported. The task asks for those.

A test should drive the private handlers in sequence, or raise the SDK events if a fake is available, and record the events seen. It should pin four cases. A display, complete and close sequence gives one true result before finished. A display and close sequence without completion gives one false result before finished. A show followed by a load failure gives one false and no finished. A load failure with no show in progress gives nothing. It should also check that ShowVideo with an empty cache raises false without calling showRewardedVideo, and that a second completion event after close adds no second result.

@@ -2,7 +2,9 @@
  * Wraps Chartboost's static API at the default location for interstitials and rewarded videos,
  * turning SDK callbacks into the boolean callback and video events the mediator expects. A failed
  * load (false) or a dismissal (true) completes the one stored callback and clears it, so only the
- * first of those answers is delivered.
+ * first of those answers is delivered. Each rewarded video show likewise ends with exactly one
+ * VideoResult: true on completion, false when the video cannot be shown, fails to load while
+ * showing, or is closed before completing.
  */
 using ChartboostSDK;
 using System;
@@ -13,6 +15,10 @@
     private static readonly CBLocation DEFAULT_LOCATION = CBLocation.Default;
 
     private Action<bool> mShowCallback;
+
+    // State of the rewarded video show started by ShowVideo, if any.
+    private bool mVideoInProgress;
+    private bool mVideoResultReported;
 
     public event EventHandler<EventArgs> VideoStarted;
     public event EventHandler<EventArgs> VideoFinished;
@@ -27,6 +33,7 @@
         Chartboost.didDismissInterstitial += HandleDidDismissnterstitialEvent;
 
         Chartboost.didDisplayRewardedVideo += HandleDidDisplayRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += HandleDidFailToLoadRewardedVideo;
         Chartboost.didCloseRewardedVideo += HandleDidCloseRewardedVideo;
         Chartboost.didCompleteRewardedVideo += HandleDidCompleteRewardedVideo;
     }
@@ -91,9 +98,29 @@
 
     public void ShowVideo()
     {
+        // With no cached video, the show fails at once instead of asking Chartboost.
         if (IsVideoCached())
         {
+            mVideoInProgress = true;
+            mVideoResultReported = false;
             Chartboost.showRewardedVideo(DEFAULT_LOCATION);
+        }
+        else
+        {
+            RaiseVideoResult(false);
+        }
+    }
+
+    /// <summary>
+    /// A load failure only ends a show that is in progress; failures of background caching are
+    /// ignored. Nothing was displayed, so only a failed result is raised, without VideoFinished.
+    /// </summary>
+    private void HandleDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        if (mVideoInProgress)
+        {
+            mVideoInProgress = false;
+            ReportVideoResultOnce(false);
         }
     }
 
@@ -106,11 +133,18 @@
     }
 
     /// <summary>
-    /// Closing raises VideoFinished whether or not the video completed; completion is reported
-    /// separately below.
+    /// Closing raises VideoFinished whether or not the video completed. A show closed before
+    /// completion first reports a failed result, so every show ends with one result ahead of
+    /// VideoFinished, as a completed one does.
     /// </summary>
     private void HandleDidCloseRewardedVideo(CBLocation obj)
     {
+        if (mVideoInProgress)
+        {
+            mVideoInProgress = false;
+            ReportVideoResultOnce(false);
+        }
+
         if (VideoFinished != null)
         {
             VideoFinished(this, EventArgs.Empty);
@@ -118,13 +152,31 @@
     }
 
     /// <summary>
-    /// Completion always reports success; the reward amount argument is not used.
+    /// Completion reports success unless the current show already reported its result; the
+    /// reward amount argument is not used.
     /// </summary>
     private void HandleDidCompleteRewardedVideo(CBLocation arg1, int arg2)
     {
+        ReportVideoResultOnce(true);
+    }
+
+    /// <summary>
+    /// Raises VideoResult only for the first answer of a show; the flag is reset by ShowVideo.
+    /// </summary>
+    private void ReportVideoResultOnce(bool success)
+    {
+        if (!mVideoResultReported)
+        {
+            mVideoResultReported = true;
+            RaiseVideoResult(success);
+        }
+    }
+
+    private void RaiseVideoResult(bool success)
+    {
         if (VideoResult != null)
         {
-            VideoResult(this, new AdsMediator.VideoResultEventArgs(true));
+            VideoResult(this, new AdsMediator.VideoResultEventArgs(success));
         }
     }
 
